When campaign_detail is asked for additional details, the promotion list cannot be narrowed: an assistant that only needs the promotions currently switched on must take the whole list and sift it. Let the caller ask for active promotions only, and say in the result how many inactive ones were left out, so that a short or empty list is not misread. Requests that don't ask for this must get the same answer as today.

The only control a caller has over promotions today is IncludeAdditionalDetails, whose description ties the audit details and the list of promotions together. It is all or nothing. ExecuteAsync hands that flag to BuildCampaignInfo and returns the result as it comes, always with the message "Campaign retrieved successfully." For a campaign that has gathered many old promotions, a question like "what is running in this campaign" makes the assistant carry every entry and pick out the active ones itself, which is wasteful and easy to get wrong.

I add a second optional boolean, ActivePromotionsOnly, defaulting to false like its neighbour. It only has meaning when the list is requested, so without IncludeAdditionalDetails it does nothing, and its description says so. I considered letting it switch the details on by itself, but then a caller would receive audit fields nobody asked for. "Active" means the IsActive value of each listed promotion and nothing more; I do not bring in the campaign's own status or dates, because the result would then disagree with the flag the caller sees on each entry.

The narrowing happens in ExecuteAsync, right after BuildCampaignInfo returns. Passing another flag into that method would also work, but the number of dropped entries has to reach the message, and the message is made here. Working on the finished list also means that only promotions which should already have passed the read check are counted, so the number in the message concerns entries the user could have listed anyway. PromotionsWithheldCount stays untouched: it stands for promotions the user cannot read, and mixing inactive ones into it would make it say something false. One consequence is that it may include unreadable promotions that are themselves inactive, which I think is acceptable for a count of what access rules hide.

Take a campaign with five listed promotions, two of them active. With IncludeAdditionalDetails true, the present lines return all five and the plain success message, and the new lines do the same while ActivePromotionsOnly is false. With it true, two entries come back and the message reads "Campaign retrieved successfully. 3 inactive promotion(s) left out of the list." If none of the five is active, the list is empty and the message reports 5, so nobody concludes that the campaign has no promotions. If all five are active, nothing is left out and the message keeps its present text.

Tests should pin down the mixed case with its count, the all-inactive case with an empty list, and the all-active case with the unchanged message. They should also check that the new option alone, without additional details, changes neither the campaign nor the message, and that the withheld count is the same with the option on and off.

@@ -36,6 +36,12 @@
     /// </summary>
     [Description("Optional. Set to true to include additional audit details and list of promotions. Default is false.")]
     public bool IncludeAdditionalDetails { get; set; } = false;
+
+    /// <summary>
+    /// Narrows the promotion list only, so it has no effect unless IncludeAdditionalDetails is true.
+    /// </summary>
+    [Description("Optional. Set to true to list only promotions whose IsActive is true. Applies only when includeAdditionalDetails is true; the response message says how many inactive promotions were left out. Default is false.")]
+    public bool ActivePromotionsOnly { get; set; } = false;
 }
 
 #endregion
@@ -139,12 +145,30 @@
 
             // Build campaign info
             var campaignInfo = BuildCampaignInfo(campaign, parameters.IncludeAdditionalDetails, baseUrl);
+            var message = "Campaign retrieved successfully.";
+
+            // Narrow the list to active promotions when asked. PromotionsWithheldCount is left alone,
+            // since it covers unreadable promotions only; inactive ones are reported in the message.
+            if (parameters.IncludeAdditionalDetails
+                && parameters.ActivePromotionsOnly
+                && campaignInfo.Promotions is { } promotions)
+            {
+                var activePromotions = promotions.Where(p => p.IsActive).ToList();
+                var inactiveCount = promotions.Count() - activePromotions.Count;
+                campaignInfo.Promotions = activePromotions;
+
+                // Without this, an empty list would look like a campaign that has no promotions.
+                if (inactiveCount > 0)
+                {
+                    message += $" {inactiveCount} inactive promotion(s) left out of the list.";
+                }
+            }
 
             // The edit link and rights travel inside Campaign, not on the response itself.
             return new GetCampaignResponse
             {
                 StatusCode = 200,
-                Message = "Campaign retrieved successfully.",
+                Message = message,
                 Campaign = campaignInfo
             };
         }
